A path row can be asked for its contact state at a displacement, but not whether that displacement is covered, shrunk or part of the same-blank joint. The soft-friction band cannot be asked about a displacement either. Anyone who needs those answers must search the raw interval lists, and on a row marked Unknown that yields a confident yes or no the row does not support. Let rows and bands answer these questions directly, with "undecided" kept distinct from "no", and joint layers given only where the joint holds. Existing results must stay as they are.

The row carries many interval sets, but only some of them can be read at a displacement. StateAt walks Hit, Poss, Touch and PTouch in that order and falls through to Clear. Cover, Shrink and Joint take no part in that walk, so nothing the row says about its state at x tells a reader whether x is covered, shrunk or joined. The soft band is barer still: it holds a member and its Expected intervals and has no behaviour at all.

That leaves each reader to search the lists by hand, and the hard part is not the search but the Unknown flag. The comment on StateAt says that Unknown short-circuits even when the interval sets are populated. A row can therefore hold intervals it does not vouch for. StateAt respects that, while someone who runs CookieCutterIntervals.Any over Cover gets a plain true or false with no hint that the row is undecided.

Take a row with Unknown set and a Cover interval running from 1 to 3. At x = 2, StateAt gives Unknown, yet a direct search of Cover gives true. At x = 5 the same search gives false, which reads as a proof that the member is not covered there. Neither answer is justified. With CoverAt, both displacements give null. If the same row is not Unknown, CoverAt gives true at 2 and false at 5, exactly what the search says, because the search is then entitled to say it.

I want the answers to be three-way, so CoverAt, ShrinkAt and JointAt return a nullable bool. The alternative is to return false for an undecided row, which is simpler to consume but folds "no" and "not known" together, and that is the very confusion I am trying to remove. NominalAt already uses null for a relation that does not apply, so a nullable answer fits this type. The meaning differs slightly, undecided here against not applicable there, so the comments on the new queries have to say which one null stands for.

Another option is to extend StateAt, so that it reports covered or joined positions as further states. I reject that. Its result is a single winner by precedence, and cover is not a rival to contact: a position can be in Hit and in Cover at once, and ranking them would hide one of the two. It would also alter what existing callers receive. I know that the process result builds its per-displacement rows from StateAt and NominalAt, and the reference relations take StateAt at 0.0, so those answers have to stay put. Separate queries beside StateAt keep both facts available.

The Unknown rule belongs in one place. A small private helper, InSetAt, returns null when the row is Unknown and otherwise hands the set to CookieCutterIntervals.Any. The three public queries are one-line calls into it. That way a later query cannot forget the check, and interval edges are judged by the same search StateAt uses, so a displacement on a boundary cannot count as inside for Hit and outside for Cover under identical intervals.

Joint needs a moment's thought, because it already takes in possible contact as well as certain contact. One could argue that it needs no undecided answer. But a position outside the joint would then read as "no joint here", and an undecided row cannot support that claim any more than it can for Cover. I give it the same treatment. An ordinary row whose Joint is left at its empty default answers false everywhere, which is right, since an empty joint on a decided row means there is none.

JointLayers is one list for the whole joint, not split by interval. A reader at a single displacement should see those layers only when the displacement is in the joint, so JointLayersAt returns the full list when JointAt is true and an empty list otherwise. It cannot promise that each layer meets at exactly that x, and its comment says so. An undecided row also gives an empty list there; anyone who needs to tell that apart from a decided "no" asks JointAt.

The soft band is different. It has no Unknown flag, so ExpectedAt returns a plain bool. Inventing a null for it would suggest a distinction the record has no data for. Its comment should repeat that the answer is an expectation and not membership, in line with what the band's own summary insists on. The record gains a body, but its positional parameters are unchanged, so construction with a member and a list works as before.

I make all of these methods rather than properties. They need a displacement anyway, and methods have the further merit of staying out of the text a record prints for itself, and out of its equality. The comments on the row and on the Cover and Shrink parameters should point to the new queries, so that a reader who finds the raw lists first also finds the safer way to read them.

Tests should pin the undecided case above all: a row with Unknown set and populated Cover, Shrink and Joint gives null from all three queries and no joint layers. The same sets on a decided row should give true inside and false outside. A position lying in both Hit and Cover should still read Hit from StateAt while CoverAt gives true. A row that never sets Joint should give false and an empty layer list, and a band should answer true within its Expected interval and false beyond it, or everywhere when Expected is empty.

@@ -5,6 +5,8 @@
 /// for one relating object, holding the constrained relation's falsified value (§3.3) plus the
 /// nominal-ℝ relations from that same path (§3.6). No rubric sentences here — the observer derives
 /// every interpretation; the planner only transports intervals, layers, and a proven error (§3.8).
+/// To read the row at one displacement, prefer StateAt, CoverAt, ShrinkAt and JointAt over searching
+/// the raw sets: the queries honour Unknown, while a populated set says nothing about it.
 /// </summary>
 public sealed record CookieCutterPathRow(
     int Index,
@@ -19,6 +21,8 @@
     IReadOnlyList<CookieCutterInterval> Poss,
     IReadOnlyList<CookieCutterInterval> Touch,
     IReadOnlyList<CookieCutterInterval> PTouch,
+    // Cover and Shrink hold alongside a contact state and never compete with it, so StateAt leaves
+    // them out. CoverAt and ShrinkAt read them at one displacement.
     IReadOnlyList<CookieCutterInterval> Cover,
     IReadOnlyList<CookieCutterInterval> Shrink,
     IReadOnlyList<CookieCutterLayerRef> Used,
@@ -33,6 +37,7 @@
     /// <summary>
     /// Precedence is Unknown, then Hit, Possible, Touch, PossibleTouch, so the strongest set
     /// containing x wins. Unknown short-circuits even when the interval sets are populated.
+    /// CoverAt, ShrinkAt and JointAt follow the same rule and answer <c>null</c> on an Unknown row.
     /// </summary>
     public CookieCutterContactState StateAt(double x)
     {
@@ -42,6 +47,29 @@
         if (CookieCutterIntervals.Any(Touch, x)) return CookieCutterContactState.Touch;
         if (CookieCutterIntervals.Any(PTouch, x)) return CookieCutterContactState.PossibleTouch;
         return CookieCutterContactState.Clear;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="x"/> lies in Cover, or <c>null</c> when the row is Unknown and so
+    /// decides nothing. Independent of StateAt: a position can be in Hit and in Cover at once.
+    /// </summary>
+    public bool? CoverAt(double x) => InSetAt(Cover, x);
+
+    /// <summary>
+    /// Whether <paramref name="x"/> lies in Shrink, or <c>null</c> when the row is Unknown and so
+    /// decides nothing. Independent of StateAt, like CoverAt.
+    /// </summary>
+    public bool? ShrinkAt(double x) => InSetAt(Shrink, x);
+
+    /// <summary>
+    /// The one place that applies Unknown to a plain set query. Edges are judged by the same search
+    /// StateAt uses, so equal intervals give equal answers in both.
+    /// </summary>
+    private bool? InSetAt(IReadOnlyList<CookieCutterInterval> set, double x)
+    {
+        // On an undecided row, being outside a set is missing evidence, not a proven "no".
+        if (Unknown) return null;
+        return CookieCutterIntervals.Any(set, x);
     }
 
     /// <summary>The nominal-ℝ state at <paramref name="x"/> for this row's object, or <c>null</c> when the relation
@@ -89,10 +117,31 @@
     /// safely.
     /// </summary>
     public IReadOnlyList<CookieCutterLayerRef> JointLayers { get; init; } = [];
+
+    /// <summary>
+    /// Whether <paramref name="x"/> lies in Joint, or <c>null</c> when the row is Unknown. A decided
+    /// row that never sets Joint answers <c>false</c> everywhere.
+    /// </summary>
+    public bool? JointAt(double x) => InSetAt(Joint, x);
+
+    /// <summary>
+    /// JointLayers when <paramref name="x"/> lies in Joint, otherwise empty. The layers are not split
+    /// by interval, so this is the whole list or nothing. An Unknown row also gives an empty list;
+    /// JointAt tells that case apart.
+    /// </summary>
+    public IReadOnlyList<CookieCutterLayerRef> JointLayersAt(double x) =>
+        JointAt(x) == true ? JointLayers : [];
 }
 
 /// <summary>One member's expected soft-friction band over displacement (§3.7): barrier-clear Touch or
 /// PossibleTouch from the member-to-membership source relation — never imposed membership.</summary>
 public sealed record CookieCutterSoftBand(
     CookieCutterMember Member,
-    IReadOnlyList<CookieCutterInterval> Expected);
+    IReadOnlyList<CookieCutterInterval> Expected)
+{
+    /// <summary>
+    /// Whether soft friction is expected at <paramref name="x"/>. This is an expectation only, not
+    /// membership. The band has no Unknown flag, so the answer is a plain yes or no.
+    /// </summary>
+    public bool ExpectedAt(double x) => CookieCutterIntervals.Any(Expected, x);
+}
